Handlers that register or unregister others while they are being dispatched break the dispatch. A native-message callback that unregisters the last callback of its kind ends in a null reference. A one-shot callback that registers again under its own name is lost, and one that throws stays registered. A pause or shutdown action that adds a lower priority runs twice.

Dispatch should survive such changes. A one-shot registration is used up as it fires. Each priority runs at most once per pass. Additions and removals, priority 0 included, count in the current pass only while their turn is still ahead.

There are two dispatch paths here, and both assume that the handlers they run leave the registrations alone. NativeCallback hands a lambda to ForAllCallbacks, which applies it to the persistent dictionary and then to the one-shot dictionary. Invoke walks a SortedList of priorities by index and fires the plain event somewhere in the middle. In both cases user code runs halfway through, and the state read afterwards may no longer be the state the loop started with.

I start with ForAllCallbacks. It checks Callbacks for null, runs the action, and then reads Callbacks.Count so that an emptied dictionary can go back to null. The field is read again after the action, and that is where it breaks. Unregistering from inside a callback probably goes through this same helper, so the inner call can empty the dictionary and set the field to null before the outer call gets to Count. The one-shot half has the same shape and the same flaw.

A concrete input: one persistent callback is registered under "done", and it unregisters itself when it runs. The message "done" arrives, the callback runs, the inner call leaves Callbacks null, and the outer read of Callbacks.Count throws a NullReferenceException. Since the one-shot half comes after that read, a one-shot waiting for "done" is never reached. When the emptiness check accepts a null field, the outer call simply moves on and the one-shot runs.

I keep re-reading the field instead of holding the dictionary in a local. A callback can empty the dictionary and then register something new, in which case the field refers to a fresh dictionary that has to survive. Judging emptiness from the old local would wipe that new registration. Reading the field means the check always concerns whatever is stored now, and a null there needs no further work.

The second callback problem is the order inside the NativeCallback lambda. It calls action(userData) first and removes the one-shot entry afterwards. If the callback registers itself once more under the same message name, the new registration lands under the key that is about to be removed, so it disappears without ever firing. Take a one-shot under "retry" that asks to be called once more: today the second "retry" message finds nothing, whereas removing the entry before the call leaves the new registration in place for it.

Removing first also settles two neighbouring cases. If the callback causes the same message to be delivered again before it returns, the entry is already gone, so the same registration cannot fire twice. If the callback throws, today the removal is skipped and the supposedly one-shot callback fires again on the next match; afterwards it is spent. That last point is a visible change, but it is what the existing comment about firing only once already promises. A throw also skips the emptiness check, so an empty dictionary may linger; that costs at most one needless parse before the next complete pass clears it.

I considered copying both delegates out before running anything. That would stop a persistent callback from affecting the one-shot callbacks for the same message, which it can do today because the one-shot dictionary is only consulted after the persistent one has finished. Nothing about the failure calls for that difference, so I leave the order and the moment of lookup alone.

The priority loop fails in a different way. It holds an index into a list that stays sorted, so inserting a smaller key shifts everything after it. Suppose only priority -5 is registered and its action adds another at -10. The action runs at index 0, the list becomes -10, -5, the index advances to 1, and -5 runs a second time. During that second run it adds the -10 action again, so the next pause also runs that one twice. For a save or an upload on pause, repeated work is the last thing wanted.

The cure is to find the place again by key. After an action has run, I look up the index of the priority that just ran and continue from there. In the example that gives index 1, the loop steps to 2 and stops, so -5 runs once and -10 waits for the next pause. This depends on a key never leaving the list while the loop runs. The removal code already guarantees it, because it stores a null delegate under the key instead of dropping the key. I want the comments on the lists and on the removal to say that the loop now relies on it.

The event in the middle needs its own care. Today it fires from inside the loop, after the key has been read but before the delegate is fetched by index. With only priority 2 registered and an event handler that adds -1, the fetch at index 0 returns the -1 action, so a negative priority runs after the event. Splitting the pass into the negative priorities, then the event, then the positive ones removes that interleaving: -1 waits for the next pass, and 2 follows the event directly.

The split also changes one corner that I accept on purpose. When no positive priority exists, the event currently fires after the loop has ended, so a positive priority added by an event handler is ignored until next time. If some positive priority does exist, the same addition is picked up in the same pass. Making both cases run it gives one rule that is easy to state, and it matters for shutdown, where there is probably no next pass.

Priority 0 has to obey the same rule. The event delegate is currently evaluated as an argument, before any negative priority runs, so a handler removed from OnPause by an action at -1 still fires, and one added there is missed. Passing a function that returns the current delegate lets the event be read when its turn comes. OnResume, OnFocus and OnUnfocus have no priorities around them, so the simple form of Invoke keeps serving them.

A snapshot of the whole priority list would also prevent double runs, but it would ignore removals and additions that the loop honours today for priorities still ahead. An action at -5 that cancels one at 3 currently succeeds, and it should keep succeeding. Subscribers such as SaveManager, which uses RunOnPause with its own priority, and the many classes that add themselves to OnPause, OnResume or OnShutdown need no change, since the signatures they use are untouched. I also add no instance state, which suits the engine test that walks this class's fields by reflection.

Tests should pin each rule separately. For messages: a sole persistent callback that unregisters itself while a one-shot shares its name, a one-shot that registers again, and a one-shot that throws and then sees the same message. For priorities: an action at -5 adding -10 must run once, an event handler adding -1 must not see it run in that pass, an event handler adding 4 must see it run, and an action at -1 adding or removing an event handler must take effect immediately. A plain run with -5, the event and 3 should confirm that the ordinary order holds.

@@ -6,7 +6,7 @@
  * Instance. Pause and shutdown actions with priority 0 go to the plain event. Other priorities are
  * kept in a SortedList and run in ascending key order around that event. Callbacks are looked up
  * by the message field in two dictionaries: one persistent, and one whose entries are removed
- * after they fire.
+ * just before they fire.
  */
 using System;
 using System.Collections;
@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Keys are int priorities and values are the combined Action for that priority. Invoke relies
-	/// on SortedList keeping the keys in ascending order.
+	/// on SortedList keeping the keys in ascending order. It also relies on a key staying in the
+	/// list once added, to find its place again after an action has changed the list.
 	/// </summary>
 	private SortedList onShutdownActions = new SortedList();
 	private SortedList onPauseActions = new SortedList();
@@ -136,7 +137,8 @@
 			if (priorityAction != null)
 			{
 				priorityAction -= action;
-				// The key stays even when the delegate becomes null. Invoke skips null entries.
+				// The key stays even when the delegate becomes null. Invoke skips null entries, and
+				// it may be in the middle of a pass and still need this key to find its place.
 				list [priority] = priorityAction;
 			}
 		}
@@ -208,7 +210,9 @@
 			// Emptied dictionaries are set back to null. NativeCallback checks for null to skip
 			// parsing when nothing is registered, and GetCallbackDictionary recreates them on
 			// demand.
-			if (Callbacks.Count == 0)
+			// The action may run callbacks that unregister others, so the field can already be
+			// null here, or hold a newer dictionary.
+			if (Callbacks != null && Callbacks.Count == 0)
 			{
 				Callbacks = null;
 			}
@@ -216,7 +220,7 @@
 		if (OneShotCallbacks != null)
 		{
 			action(OneShotCallbacks);
-			if (OneShotCallbacks.Count == 0)
+			if (OneShotCallbacks != null && OneShotCallbacks.Count == 0)
 			{
 				OneShotCallbacks = null;
 			}
@@ -253,7 +257,7 @@
 		{
 			if (pauseStatus)
 			{
-				Invoke(Instance.OnPause, Instance.onPauseActions);
+				Invoke(() => Instance.OnPause, Instance.onPauseActions);
 			}
 			else
 			{
@@ -275,46 +279,51 @@
 
 		void OnApplicationQuit()
 		{
-			Invoke(Instance.OnShutdown, Aragog.instance.onShutdownActions);
+			Invoke(() => Instance.OnShutdown, Aragog.instance.onShutdownActions);
+		}
+
+		private static void Invoke(Action action)
+		{
+			if (action != null)
+			{
+				action();
+			}
 		}
 
 		/// <summary>
-		/// Walks the priorities in ascending order and fires the plain event once, just before the
-		/// first positive key. If there is no positive key, the event fires at the end. For
-		/// example, keys -5 and 3 run -5, event, 3, while a single key -2 runs -2, then the event.
+		/// Runs the negative priorities in ascending order, then the plain event, then the positive
+		/// priorities. For example, keys -5 and 3 run -5, event, 3, while a single key -2 runs -2,
+		/// then the event. The event is read through getAction only when its turn comes, so changes
+		/// made to it by the negative priorities count in the same pass.
 		/// </summary>
-		private static void Invoke(Action action, SortedList prioritizedActions = null)
-		{
-			if (prioritizedActions != null)
-			{
-				bool eventInvoked = false;
-				for (int i = 0; i < prioritizedActions.Count; ++i)
-				{
-					int priority = (int)prioritizedActions.GetKey(i);
-					if (!eventInvoked && priority > 0)
-					{
-						eventInvoked = true;
-						if (action != null)
-						{
-							action();
-						}
-					}
-					Action priorityAction = (Action)prioritizedActions.GetByIndex(i);
-					if (priorityAction != null)
-					{
-						priorityAction();
-					}
+		private static void Invoke(Func<Action> getAction, SortedList prioritizedActions)
+		{
+			InvokeBetween(prioritizedActions, int.MinValue, -1);
+			Invoke(getAction());
+			InvokeBetween(prioritizedActions, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Runs the actions whose priority lies between lowest and highest, both included. Actions
+		/// may change the list while it is walked: a priority still ahead is picked up in this
+		/// pass, and one already passed waits for the next.
+		/// </summary>
+		private static void InvokeBetween(SortedList prioritizedActions, int lowest, int highest)
+		{
+			for (int i = 0; i < prioritizedActions.Count; ++i)
+			{
+				int priority = (int)prioritizedActions.GetKey(i);
+				if (priority < lowest || priority > highest)
+				{
+					continue;
 				}
-				if (!eventInvoked && (action != null))
-				{
-					action();
-				}
-			}
-			else
-			{
-				if (action != null)
-				{
-					action();
+				Action priorityAction = (Action)prioritizedActions.GetByIndex(i);
+				if (priorityAction != null)
+				{
+					priorityAction();
+					// A lower key added by the action shifts this one to a later index. Without
+					// the new lookup the same priority would run again.
+					i = prioritizedActions.IndexOfKey(priority);
 				}
 			}
 		}
@@ -345,14 +354,15 @@
 					Action<Dictionary<string, object>> action = dict.Get(message);
 					if (action != null)
 					{
-						action(userData);
-
-						// One-shot entries are removed after their first match, so a one-shot id
-						// fires only once.
+						// One-shot entries are removed on their first match, so a one-shot id fires
+						// only once. This happens before the call, so that a callback registering
+						// again under the same name keeps its new entry.
 						if (dict == Instance.OneShotCallbacks)
 						{
 							dict.Remove(message);
 						}
+
+						action(userData);
 					}
 				});
 			}
